In the built game scene, the gun camera is set up exactly like the main camera, so it probably clears the screen and hides the world behind the gun. The main camera also lacks the tag that `Camera.main` lookups need. The gun should draw on top of the world, and `Camera.main` should return the player's camera.

`BuildPlayer` creates two cameras under CameraView with `Add<Camera>`. It gives each a field-of-view tween, and gives the main one `ShootingMainCamera` and `CameraShake`. Nothing else about the cameras is set. As far as I can tell, `Add` only creates the object and the component, so both cameras keep Unity's defaults: clear flags Skybox, depth 0, and the Untagged tag. With two full-clearing cameras at the same depth, the draw order is not defined. Whichever one renders second wipes out the first. If that is the gun camera, the player sees sky and a gun and nothing else. The main camera's object is named "MainCamera", but a name is not a tag, so `Camera.main` returns null in this scene. Code such as `ShootingMainCamera` or the aiming UI probably relies on it.

The usual weapon-camera setup fixes this. The gun camera clears only depth and has a depth one higher than the main camera, so it always renders after the world and keeps the world's colour buffer. I base its depth on `mainCamera.depth + 1` rather than a fixed number, so the ordering holds if someone later changes the main camera's depth. The tag goes on the main camera's object right after it is created. I considered also splitting culling masks between the two cameras, but this file assigns no layers to the gun or the level. That belongs in a separate change. Leaving the masks alone keeps the world renderable by both cameras, as it is today.

Example with the present lines: mainCamera.depth is 0, gunCamera.depth is 0, and gunCamera.clearFlags is Skybox. `Camera.main` is null. With the fix: gunCamera.depth is 1 and gunCamera.clearFlags is Depth, so the gun is composited over the scene. `Camera.main` returns the player's MainCamera. The field-of-view tweens, the gun mount position and the `m_mainCamera`/`m_gunCamera` wiring stay as they are.

The method's summary describes what the player gets, so it should also mention the camera layering. A test should build the scene and check three things: `Camera.main` is the player's MainCamera, the GunCamera's depth is greater than the main camera's, and its clear flags are Depth.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// Player / CameraView / MainCamera, GunCamera and the Gun mount, with the first items as its
-    /// inspector defaults; breathe audio and the red dot UI under the player.
+    /// inspector defaults; breathe audio and the red dot UI under the player. The main camera is
+    /// tagged so Camera.main finds it, and the gun camera only clears depth and draws after it, so
+    /// the gun is layered over the world instead of replacing it.
     /// </summary>
     static void BuildPlayer(GameAssets assets)
     {
@@ -42,10 +44,14 @@
         player.bulletPrefab = assets.bullets[0];
         Transform cameraView = Child(player.transform, "CameraView").transform;
         Camera mainCamera = Add<Camera>(cameraView, "MainCamera");
+        mainCamera.gameObject.tag = "MainCamera";
         mainCamera.gameObject.AddComponent<ShootingMainCamera>();
         Tween(mainCamera.gameObject, Cyvotor_TweenRuntime.TweenType.FieldOfView, Vector3.one * 45, Vector3.one * 45);
         mainCamera.gameObject.AddComponent<CameraShake>();
         Camera gunCamera = Add<Camera>(cameraView, "GunCamera");
+        // The gun is drawn over what the main camera rendered, not over a cleared screen.
+        gunCamera.clearFlags = CameraClearFlags.Depth;
+        gunCamera.depth = mainCamera.depth + 1;
         Tween(gunCamera.gameObject, Cyvotor_TweenRuntime.TweenType.FieldOfView, Vector3.one * 45, Vector3.one * 45);
         Child(cameraView, "Gun").transform.localPosition = new Vector3(0.1f, -0.1f, 0.3f);
         Set(player, "m_mainCamera", mainCamera);
